The cleanup of the plug-in loader tests is fragile. If one test DLL in the plug-ins folder cannot be deleted, the remaining ones are left behind and the deletion error replaces the assertion that actually failed. Files left there, also by an aborted run, can then make the other plug-in test fail for no reason of its own.

Each plug-in test should start without leftovers from earlier runs, remove everything it can, and report its own failure first. A passing test that leaves a file behind must still fail. All existing checks stay as they are.

Both plug-in tests write into the real plug-ins folder, because that is where the loader looks. Each one notes whether the folder exists, creates it, writes its files inside a try block and deletes them in a finally block. That protects the developer's folder as long as every deletion succeeds, and the code takes this for granted.

The weak point is the sequence in the first finally block. It deletes the sample plug-in, then the broken file, then the unprefixed copy, and finally the folder if the test created it. These are plain consecutive calls. The comment there covers a missing file, which File.Delete accepts quietly, but not a file that exists and is in use, for which File.Delete throws.

Suppose the single-plug-in check fails while something still holds Plugin_SampleForTests.dll open. Under the present lines File.Delete(plugin) throws first, so Plugin_BrokenForTests.dll and OtherForTests.dll are never reached and the folder stays. Worse, an exception thrown from a finally block replaces the one already on its way out. The developer reads about a locked file and never sees the assertion that went wrong.

The leftovers then do harm elsewhere. The first test expects exactly the broken file among the load errors, so the loader evidently reports such a file. The derived plug-in test asserts that the load error list is empty. With Plugin_BrokenForTests.dll still in the folder, that assertion probably fails although the abstract base class is handled correctly. One real problem turns into two reports, and the second one points in the wrong direction.

An aborted run leads to the same state by another route. If the test process is killed between writing and cleanup, no finally block runs at all. The next run finds the folder present, sets existed to true, and neither test removes files that belong to the other. So better cleanup at the end is not enough, and the tests also need to clear the ground before they start.

I want this sequence in one place, since the two tests already carry near copies of it. RunWithTestFiles takes the folder and the test body, and RemoveTestFiles does the deleting. The bodies become lambdas, and because the braces stay where they are, their contents keep their indentation and every assertion remains untouched.

I consider wrapping each File.Delete in its own try block inside the existing finally blocks. That fixes the skipped deletions, but it either swallows a failed deletion silently or still throws over the original error. A finally block does not know whether the body has passed. A catch that cleans up and rethrows, followed by separate code for the passing case, makes that distinction without an extra flag.

On the failing path, cleanup therefore reports nothing. It deletes what it can, removes the folder only if it was created here and is now empty, and rethrows with a bare throw so that the original exception keeps its type and stack. The emptiness check matters, because Directory.Delete without the recursive flag throws on a folder that still holds a file, and that would bring the masking straight back.

On the passing path I stay strict. Today a deletion that fails makes an otherwise passing test fail, and that is useful, since it would reveal a loader that keeps files open. So after a successful body the remaining files are asserted to be empty, and the folder is deleted without the emptiness check, just as now. The only loss is the text of the deletion exception; the failing assertion shows the path of the file instead.

RemoveTestFiles selects by the pattern *ForTests.dll, which matches all four names the two tests use. Passing each test its own list would be tighter, but then the derived test would not clear the broken file left by the first one, which is the very case I care about. The suffix is specific enough that a genuine plug-in is unlikely to carry it. The method catches any exception per file and returns what is still there, so nothing gets lost: the caller decides whether a survivor counts.

One more edge case concerns a file that was already stuck when the test begins. If the sample DLL cannot be deleted, the first test should fail, but the derived test should not fail merely because the same file is still lying there. I remember the survivors of the initial clearing and subtract them from the final check. A stuck file can of course still influence what the loader returns, but then the test's own assertions say so.

Running the earlier example through the new lines, the check fails, the catch block tries all three files, the sample DLL stays, and the broken file and the unprefixed copy go. The original assertion failure is what reaches xUnit. If instead the body passes and the sample DLL stays locked, the final assertion fails with that one path. When nothing is locked, all files go, and the folder goes too if it was absent at the start, which is today's result.

This behaviour deserves a test of its own, because it only shows when something else goes wrong. It runs in a fresh folder under the temp path, so it never touches the real plug-ins. One file is held open with FileShare.None, and its name sorts before the other's so that the deletion that fails most likely comes first. The second file exists beforehand as a leftover, and the body records whether it is still there, writes it again and throws InvalidOperationException. The test expects that exception type, no leftover at the start, and only the held file at the end.

That test relies on Windows semantics, where an open file without sharing cannot be deleted. Compiling plug-ins through CSharpCodeProvider suggests that these tests run there anyway. I leave the passing body with a newly locked file without a case of its own, since it is a single assertion at the end of the shared method. The comment at the top of the file also needs a new wording, because it says the files are removed in finally blocks, which no longer holds.

@@ -4,8 +4,8 @@
  * spectrum file formats. Most tests build their input with KnownSpectra or
  * FTSUserInterfaceTests.Spectra.Line, make one library call and check numbers that follow from the
  * known line values. Every class joins the "RalleLin" collection, so xUnit runs them one after
- * another. The plug-in tests write files into the real plug-ins folder and remove them in finally
- * blocks.
+ * another. The plug-in tests write files into the real plug-ins folder and remove them again,
+ * whether they pass or fail.
  */
 using System;
 using System.IO;
@@ -189,6 +189,59 @@
 }";
 
         /// <summary>
+        /// Runs a plug-in test in the folder it writes to and deletes its files afterwards. A file
+        /// that cannot be deleted fails the test only if the test itself passed.
+        /// </summary>
+        private static void RunWithTestFiles(string folder, Action test)
+        {
+            // Cleanup removes the folder only if it is created here.
+            bool existed = Directory.Exists(folder);
+            Directory.CreateDirectory(folder);
+            // An aborted run can leave files that the loader would find. Those that cannot be
+            // deleted now are not held against this test.
+            string[] stuck = RemoveTestFiles(folder);
+            try
+            {
+                test();
+            }
+            catch
+            {
+                // The test's own failure is the one to report, not a file that stays.
+                RemoveTestFiles(folder);
+                if (!existed && !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                }
+                throw;
+            }
+            Assert.Empty(RemoveTestFiles(folder).Except(stuck));
+            if (!existed)
+            {
+                Directory.Delete(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of all plug-in tests, whose names end in ForTests.dll, and returns
+        /// those that are still there.
+        /// </summary>
+        private static string[] RemoveTestFiles(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*ForTests.dll"))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // A file in use must not keep the others from being deleted.
+                }
+            }
+            return Directory.GetFiles(folder, "*ForTests.dll");
+        }
+
+        /// <summary>
         /// Compiles a small assembly that holds one plug-in.
         /// </summary>
         private static void CompilePlugin(string path, string source = PluginSource)
@@ -205,14 +258,10 @@
         public void FindsPluginsOnlyInPluginDllsOfThePluginsFolder()
         {
             string folder = PluginLoader.GetPluginsDirectory();
-            // The test records whether the folder existed, so that cleanup removes only a folder
-            // this test created.
-            bool existed = Directory.Exists(folder);
-            Directory.CreateDirectory(folder);
             string plugin = Path.Combine(folder, "Plugin_SampleForTests.dll");
             string broken = Path.Combine(folder, "Plugin_BrokenForTests.dll");
             string other = Path.Combine(folder, "OtherForTests.dll");
-            try
+            RunWithTestFiles(folder, () =>
             {
                 CompilePlugin(plugin);
                 // The valid assembly is copied under a name without the Plugin_ prefix, and a text
@@ -229,29 +278,15 @@
                 // neither as a plug-in nor as an error.
                 Assert.Equal(new[] { broken }, result.FilesWithLoadErrors);
                 Assert.Empty(result.FilesMissingImplementation);
-            }
-            finally
-            {
-                // File.Delete does not throw for a missing file, so cleanup still runs if
-                // compilation failed before any file was written.
-                File.Delete(plugin);
-                File.Delete(broken);
-                File.Delete(other);
-                if (!existed)
-                {
-                    Directory.Delete(folder);
-                }
-            }
+            });
         }
 
         [Fact]
         public void PluginDerivedFromAnAbstractPluginClassIsLoaded()
         {
             string folder = PluginLoader.GetPluginsDirectory();
-            bool existed = Directory.Exists(folder);
-            Directory.CreateDirectory(folder);
             string plugin = Path.Combine(folder, "Plugin_DerivedForTests.dll");
-            try
+            RunWithTestFiles(folder, () =>
             {
                 // The abstract base class shared by the plug-ins comes first in the file.
                 CompilePlugin(plugin, @"
@@ -273,15 +308,31 @@
                 // abstract IPluginInfo base in the same assembly caused no load error.
                 Assert.Single(result.Data, found => "Derived" == found.GetPluginName());
                 Assert.Empty(result.FilesWithLoadErrors);
-            }
-            finally
-            {
-                File.Delete(plugin);
-                if (!existed)
+            });
+        }
+
+        [Fact]
+        public void FailingPluginTestKeepsItsFailureAndLosesItsFiles()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string held = Path.Combine(folder, "Plugin_AHeldForTests.dll");
+            string free = Path.Combine(folder, "Plugin_BFreeForTests.dll");
+            File.WriteAllText(free, "left by an aborted run");
+            bool leftover = true;
+            // A file that is open without sharing cannot be deleted.
+            using (new FileStream(held, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                Assert.Throws<InvalidOperationException>(() => RunWithTestFiles(folder, () =>
                 {
-                    Directory.Delete(folder);
-                }
-            }
+                    leftover = File.Exists(free);
+                    File.WriteAllText(free, "not an assembly");
+                    throw new InvalidOperationException();
+                }));
+                Assert.False(leftover);
+                Assert.Equal(new[] { held }, Directory.GetFiles(folder));
+            }
+            Directory.Delete(folder, true);
         }
     }
 
